A project file action result can hold an exception without a message, and code that shows only the message then has no text to display. A result should offer one readable text that covers this case too. Message itself must keep returning exactly what was set.

Message is a plain auto-property, so it returns only what somebody stored in it. The header comment says that constructors add a result object or an exception, and then optionally a message, so a result with an exception and a null Message is a normal state. A view model that loads project files copies result.Message into the Error of a project file. For such a result it probably copies null, although the exception has a usable text.

I could make the Message getter fall back to the exception, but then existing readers would get text where they now get null, and a check for a missing message would change its outcome. Filling Message when the exception is stored has the same drawback, and it would also miss an exception assigned afterwards. I therefore add a separate read-only property, DisplayMessage, and leave Message as it is. Callers that want the fallback can move to it one at a time.

Take a result whose Exception is new IOException("Disk full") and whose Message is null. Today Message gives null, and the caller has to look into Exception itself. With the new property, Message still gives null and DisplayMessage gives "Disk full". If Message is "Could not load project", DisplayMessage returns that text, because a message written for the result is more specific than the exception text.

An empty Message counts as missing, since it is no more useful on screen than null. With no usable message and no exception, DisplayMessage returns null, so callers still have to expect that. Both source properties can be set after construction, so I compute the value on each read instead of storing it. Tests should pin down that the message wins over the exception, the fallback for a null and for an empty message, the null result, and an Exception assigned later. The header comment should mention the new property as well.

@@ -2,7 +2,7 @@
  * Holds the outcome of one project file action. The action type, status and file name are fixed at
  * construction, while Exception and Message can also be set later. The constructors chain from the
  * three-argument one, adding either a result object or an exception, and then optionally a
- * message.
+ * message. DisplayMessage is derived from Message and Exception on each read and is never stored.
  */
 using System;
 
@@ -32,6 +32,24 @@
         /// Gets or sets the message.
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Gets the text to show for this result: the message if it is not empty, otherwise the
+        /// message of the exception, or null if there is no exception either.
+        /// </summary>
+        public string DisplayMessage
+        {
+            get
+            {
+                // Worked out on each read, because Message and Exception can be set later.
+                if (!string.IsNullOrEmpty(this.Message))
+                {
+                    return this.Message;
+                }
+
+                return this.Exception != null ? this.Exception.Message : null;
+            }
+        }
 
         /// <summary>
         /// Gets the name of the project file.
